Statistics rows can carry the wrong description for a contract code, a termination code or a structure segment. The same code can mean different things under different contract types or in different segment dictionaries, and a termination code's meaning is looked up as of the row's date. Yet whichever row comes first decides the description for every later row with that code in the same accounting period. Each description should match the row it is requested for, while repeated identical lookups should still be answered from memory. Codes whose contract type, date or segment never varies must be described as today.

DajOpis remembers descriptions under a text key built from kryterium, klucz, nrDef and okresO. That is sound only if those four values settle the description completely. They do not, because the row itself is also an input to the lookup, and for some criteria it supplies more than the period. When two rows agree on the four values but differ in what the lookup reads, the second one gets the text found for the first.

The clearest case is Kryterium4Kod. The lookup passes both the first character of row.TypUmowy and klucz to KPSlUmowy.DajObiekt, so the dictionary is addressed by contract type and code together. Kryterium5Kod does the same with KPSlZUmowy and additionally passes row.DataStanu. Neither the contract type nor the date is part of the remembered key. The date is partly represented by okresO when ObslugaWieluOkresO is on, but several dates can fall into one period, and with the flag off okresO is simply the company's period.

Take Kryterium4Kod with klucz "01", nrDef 0 and one period, with a first row whose TypUmowy is "P" and a second whose TypUmowy is "M". Today both rows produce a key ending in "|01|0|" plus the period, so the second row finds the entry stored for "P" and never reaches the dictionary for 'M'. With the new key the first ends in "|P" and the second in "|M", so each has its own lookup. A third row with "P" and "01" still hits the first entry.

Kryterium1Kod has the same weakness in another form. OpisSegmentu takes its data from the KodElem and SySlowElem columns of the row and switches on the dictionary symbol; klucz is not even passed to it. The guard at the top of WyznaczOpis exempts this criterion from the empty-key shortcut, so an empty klucz can still lead to a real lookup. If klucz does not encode both columns, two different segments share one entry. Suppose klucz is "10" for KodElem "10" in both "XSK" and "XSS": today they share an entry, while the new keys end in "|XSK|10" and "|XSS|10".

I want the key to carry exactly the row data the lookup uses, so I add a small method that returns that data per criterion and append its result to the key. The alternative of dropping the memory altogether would be correct too, but it would repeat dictionary lookups for every request, and remembering them is the purpose of this class. Adding the contract type and date to the key for all criteria would also work, but it would split entries for dictionaries that ignore both and would read row properties that those criteria have no reason to touch.

The risk with a separate method is that the key and the lookup drift apart. To limit that, both sides read the row through the same helpers. SymbolTypuUmowy gives the first character of the contract type or an empty text, and the two contract criteria in WyznaczOpis use it to pick the dictionary. CzytajSegment reads and trims the segment columns, and OpisSegmentu uses it in place of its own checks. Those checks keep their meaning: a missing row, a missing KodElem column or a null KodElem still gives no description.

Using only the first character is deliberate, since only that character reaches DajObiekt. Keying on the whole TypUmowy would create separate entries with identical content. For termination codes I append DataStanu.Ticks, because the full value is what the lookup receives, and a tick count does not depend on culture settings. If the contract type is empty, the lookup never uses the date, so the key leaves it out.

An empty klucz for anything but Kryterium1Kod yields an empty description before WyznaczOpis reads any row data. The key method repeats that condition, so it does not start reading TypUmowy for rows where it was not needed before. The remaining criteria get an empty suffix, which leaves their entries distinguished exactly as they are now. The class summary says a key's description is sought once, which stops being precise, so it has to mention the row data as well.

The callers in CntrlKPStatystyki assign the result to OpisKluczPodst and OpisKluczDod, and the signature of DajOpis stays as it is, so they need no change. One limit remains: if a single summed statistic gathers rows of several contract types, it has only one description field per key, and its text probably comes from the row that created it. That belongs to how the sums are grouped, not to this memory.

A test should request the same contract code for two contract types through one instance and expect two different names, in both orders. A second should use one termination code on two dates within one period where the dictionary entry differs. A third should cover two segments with the same klucz but different SySlowElem. It is also worth checking that a repeated identical row returns the same text and that an empty klucz with an empty contract type causes no failure.

@@ -16,7 +16,8 @@
 	/// Opisy kluczy sumowania statystyk zatrudnienia: dla każdego z kryteriów nazwa kodu z jego słownika
 	/// (segment modelu struktury, typ umowy, przedział wieku, kody umów i zwolnień, zakład, komórka, stanowisko,
 	/// system wynagradzania, miejsce wypłaty, absencja zawieszająca, słowniki różne, data pomiaru). Opis klucza
-	/// jest szukany raz i zapamiętywany; gdy statystyka obejmuje daty wielu okresów obrachunkowych
+	/// jest szukany raz dla tych danych wiersza, od których zależy (element i słownik segmentu, typ umowy,
+	/// data stanu dla kodu zwolnienia), i zapamiętywany; gdy statystyka obejmuje daty wielu okresów obrachunkowych
 	/// (ObslugaWieluOkresO), słowniki okresowe są czytane dla okresu daty wiersza, inaczej dla okresu firmy.
 	/// Kod, którego w słowniku nie ma, jest opisany samym kodem.
 	/// </summary>
@@ -39,7 +40,8 @@
 		public string DajOpis(string kryterium, string klucz, DSPrzedzialWieku dsPrzedzialy, int nrDef, IDaneDoSumowania row)
 		{
 			int okresO = ObslugaWieluOkresO ? XOkresy.DajOkresDlaDaty(row.DataStanu, true).okresO : CntrlXOkresy.okresFirmy.okresO;
-			string kluczOpisu = kryterium + "|" + klucz + "|" + nrDef + "|" + okresO;
+			string kluczOpisu = kryterium + "|" + klucz + "|" + nrDef + "|" + okresO
+				+ "|" + DaneWierszaDoOpisu(kryterium, klucz, row);
 			string opis;
 			if (!opisy.TryGetValue(kluczOpisu, out opis))
 			{
@@ -49,6 +51,48 @@
 				opisy.Add(kluczOpisu, opis);
 			}
 			return opis;
+		}
+
+		/// <summary>
+		/// Dane wiersza, które obok klucza rozstrzygają o opisie: słownik i element segmentu, typ umowy,
+		/// a dla kodu zwolnienia także data stanu. Dla pozostałych kryteriów pusty tekst.
+		/// </summary>
+		private static string DaneWierszaDoOpisu(string kryterium, string klucz, IDaneDoSumowania row)
+		{
+			if (String.IsNullOrEmpty(klucz) && kryterium != CntrlKPStatystyki.Kryterium1Kod)
+				return "";
+			switch (kryterium)
+			{
+				case CntrlKPStatystyki.Kryterium1Kod:
+					string sySlowElem, kodElem;
+					return CzytajSegment(row as DataRow, out sySlowElem, out kodElem) ? sySlowElem + "|" + kodElem : "";
+				case CntrlKPStatystyki.Kryterium4Kod:
+					return SymbolTypuUmowy(row);
+				case CntrlKPStatystyki.Kryterium5Kod:
+					string typUmowy = SymbolTypuUmowy(row);
+					return typUmowy.Length == 0 ? "" : typUmowy + "|" + row.DataStanu.Ticks;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>Jednoznakowy symbol typu umowy z wiersza; pusty tekst, gdy wiersz go nie ma.</summary>
+		private static string SymbolTypuUmowy(IDaneDoSumowania row)
+		{
+			string typUmowy = row.TypUmowy;
+			return String.IsNullOrEmpty(typUmowy) ? "" : typUmowy.Substring(0, 1);
+		}
+
+		/// <summary>Symbol słownika i kod elementu segmentu z wiersza; false, gdy wiersz nie ma segmentu.</summary>
+		private static bool CzytajSegment(DataRow dr, out string sySlowElem, out string kodElem)
+		{
+			sySlowElem = "";
+			kodElem = "";
+			if (dr == null || !dr.Table.Columns.Contains("KodElem") || dr.IsNull("KodElem"))
+				return false;
+			sySlowElem = dr.IsNull("SySlowElem") ? "" : dr["SySlowElem"].ToString().Trim();
+			kodElem = dr["KodElem"].ToString().Trim();
+			return true;
 		}
 
 		private string WyznaczOpis(string kryterium, string klucz, DSPrzedzialWieku dsPrzedzialy, int okresO, IDaneDoSumowania row)
@@ -67,9 +111,13 @@
 					DSPrzedzialWieku.PrzedzialyWiekuRow przedzial = cntrl.WyznaczPrzedzial(row.Wiek, dsPrzedzialy);
 					return przedzial == null ? CntrlKPStatystyki.PrzedzialWiekuInny : String.Format("od {0} do {1} lat", przedzial.Od, przedzial.Do);
 				case CntrlKPStatystyki.Kryterium4Kod:
-					return String.IsNullOrEmpty(row.TypUmowy) ? null : KPSlUmowy.DajObiekt(row.TypUmowy[0], klucz)?.nazwa;
 				case CntrlKPStatystyki.Kryterium5Kod:
-					return String.IsNullOrEmpty(row.TypUmowy) ? null : KPSlZUmowy.DajObiekt(row.TypUmowy[0], klucz, row.DataStanu)?.nazwa;
+					string typUmowy = SymbolTypuUmowy(row);
+					if (typUmowy.Length == 0)
+						return null;
+					return kryterium == CntrlKPStatystyki.Kryterium4Kod
+						? KPSlUmowy.DajObiekt(typUmowy[0], klucz)?.nazwa
+						: KPSlZUmowy.DajObiekt(typUmowy[0], klucz, row.DataStanu)?.nazwa;
 				case CntrlKPStatystyki.Kryterium6Kod:
 					return XZaklady.DajObiekt(okresO, klucz)?.naZak;
 				case CntrlKPStatystyki.Kryterium7Kod:
@@ -104,10 +152,9 @@
 		/// </summary>
 		private string OpisSegmentu(DataRow dr, int okresO)
 		{
-			if (dr == null || !dr.Table.Columns.Contains("KodElem") || dr.IsNull("KodElem"))
+			string sySlowElem, kodElem;
+			if (!CzytajSegment(dr, out sySlowElem, out kodElem))
 				return null;
-			string sySlowElem = dr.IsNull("SySlowElem") ? "" : dr["SySlowElem"].ToString().Trim();
-			string kodElem = dr["KodElem"].ToString().Trim();
 			string nazwa;
 			switch (sySlowElem)
 			{
